When SMO cannot be loaded, asking EnumAvailableSqlServers for local servers only has no effect: the caller still gets every SQL Server instance that answers on the network. The same call respects the request when SMO is available, so what a user sees depends on what happens to be installed on the machine. A local-only request should return only instances on this machine in the fallback case too, with the same columns as today and an empty table when there are none. Requests for all servers must keep returning what they return now.

EnumAvailableSqlServers takes a localOnly argument and has two ways to answer. When _isSmoLoaded is true, it hands localOnly to SmoExecutor.EnumAvailableSqlServersInternal. When it is false, it returns SqlDataSourceEnumerator.Instance.GetDataSources() directly, and localOnly is never looked at. The argument is accepted and silently dropped on that path, and the summary only warns that the columns differ between the two sources, not that the request itself is ignored.

The cause is simple: GetDataSources takes no parameters, so there is nothing to pass the flag to. It asks the network and returns whatever instances answer, as a table with the columns ServerName, InstanceName, IsClustered and Version. The host is in ServerName, separate from the instance name, which means the information needed to honour the flag is already in the result. I only have to narrow the table after it comes back.

An example makes the gap concrete. Say the process runs on a machine called PC01, SMO is not loaded, and the enumerator returns three rows: ServerName PC01 with InstanceName SQLEXPRESS, ServerName DBSRV with no instance name, and ServerName pc01 with InstanceName DEV. Today a call with localOnly set to true gives all three rows, DBSRV included. With the new code it gives the first and third rows, in that order. A call with false gives all three, both now and afterwards.

I compare ServerName with Environment.MachineName. Both are normally the short machine name, so a plain equality test is the right strength; a prefix test would wrongly accept PC010 when running on PC01. Case must not matter, because machine names are case-insensitive on Windows and the two sources need not agree on casing. These are identifiers rather than text in some language, so OrdinalIgnoreCase fits better than a culture-based comparison.

There are other ways to do the filtering. DataTable.Select with an expression would mean building a string around the machine name and quoting it, and its case handling follows the table's CaseSensitive setting. The LINQ CopyToDataTable extension throws when the sequence has no rows, which is exactly the ordinary case of a workstation without SQL Server, and it may need another assembly reference. Building a fresh table from some other list of installed instances would give the caller different columns or different contents. A loop over the rows avoids all of that.

So GetLocalDataSources starts from dataSources.Clone(), which copies the schema without the rows, and uses ImportRow for each row that matches. If nothing matches, the caller gets an empty table that still has the ServerName and InstanceName columns, so code that binds to them or reads them by name keeps working. ImportRow also carries the values over without assigning cells one at a time, so it does not matter whether the enumerator's columns are marked read-only. The source table is left as it was, and the row order is preserved because the loop runs front to back.

A row could in principle hold DBNull in ServerName. Reading the cell with `as string` turns that into null, and the static string.Equals returns false for null against the machine name, so such a row is left out instead of causing an exception. That seems the right reading: a row with no host name cannot be shown to be local. I keep the comparison in its own small method, IsLocalServerName, so that the meaning of local sits in one place.

Two limits are worth stating. An instance in a failover cluster is announced under its virtual server name, not under the name of the node it runs on, so it will not count as local here; I note that in the summary of the helper. The network query also still runs in full before the filter is applied, so a local-only request is no faster than a full one on this path. GetDataSources offers no narrower query, so I accept that cost.

With localOnly false, the fallback returns the very table it gets from GetDataSources, so those callers see no difference. The SMO path is untouched. Callers that pass true without SMO will see fewer rows, which is the point of the work; any of them that compensate by filtering for themselves probably still work, since the columns are the same. The comments that describe the fallback also need to say that the flag now applies to both sources, while the warning about differing columns remains true.

A test is best aimed at the filter, because the enumerator depends on the network. It should pass in a hand-built table with a row for Environment.MachineName, one for the same name in lower case, one for the name with an extra character, and one with DBNull, and expect only the first two back in order. A second case with no local rows should expect zero rows and the same column names. The helpers are private, so such a test would have to reach them by reflection.

@@ -4,7 +4,8 @@
  * and, if it is not, builds a list of candidate DLL paths from the local SQL Server program
  * folders, newest server first, and loads the first file that loads without an exception.
  * EnumAvailableSqlServers then goes through SmoExecutor when SMO is available, and falls back to
- * SqlDataSourceEnumerator otherwise.
+ * SqlDataSourceEnumerator otherwise. That enumerator always asks the whole network, so a request
+ * for local servers only is met by filtering its table by machine name.
  */
 using GarteRen.WF.Controls.Data.SqlClient;
 using GarteRen.WF.Controls.Reflection;
@@ -23,6 +24,10 @@
     {
         #region Fields
 
+        // Column of the SqlDataSourceEnumerator table that holds the name of the machine, without
+        // the instance name.
+        const string ServerNameColumn = "ServerName";
+
         static readonly bool _isSmoLoaded;
 
         #endregion
@@ -148,13 +153,47 @@
             return smoDirs;
         }
 
+        /// <summary>
+        /// Returns a new table with the columns of the given SqlDataSourceEnumerator table and only
+        /// those of its rows that belong to this machine, in their original order. Clustered
+        /// instances are listed under their virtual server name and so do not count as local.
+        /// </summary>
+        static DataTable GetLocalDataSources(DataTable dataSources)
+        {
+            // Clone copies the columns but no rows, so the caller finds the usual columns even
+            // when there is no local instance.
+            DataTable result = dataSources.Clone();
+
+            foreach (DataRow row in dataSources.Rows)
+            {
+                // DBNull becomes null here, which never matches the machine name.
+                string serverName = row[ServerNameColumn] as string;
+
+                if (IsLocalServerName(serverName))
+                {
+                    result.ImportRow(row);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Machine names are compared as a whole and without regard to case.
+        /// </summary>
+        static bool IsLocalServerName(string serverName)
+        {
+            return string.Equals(serverName, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
         /// The two sources return different tables, so the columns a caller sees depend on
-        /// IsSmoLoaded.
+        /// IsSmoLoaded. Both sources respect localOnly; without SMO, the result is an empty table
+        /// with the usual columns when no instance on this machine is found.
         /// </summary>
         public static DataTable EnumAvailableSqlServers(bool localOnly)
         {
@@ -163,7 +202,15 @@
                 return SmoExecutor.EnumAvailableSqlServersInternal(localOnly);
             }
 
-            return SqlDataSourceEnumerator.Instance.GetDataSources();
+            DataTable dataSources = SqlDataSourceEnumerator.Instance.GetDataSources();
+
+            // GetDataSources cannot be limited to this machine, so the rows are filtered afterwards.
+            if (localOnly)
+            {
+                return GetLocalDataSources(dataSources);
+            }
+
+            return dataSources;
         }
 
         #endregion
